When an ICS declaration is populated from a job, the four consignment places do not follow the rules used for shipments and consolidations. The UN location code is copied with any surrounding whitespace, and a location that is missing or cannot be resolved leaves an empty string where the other sources leave null. The same shipping data therefore gives different declarations depending on its source. Job codes should be trimmed, and missing ones should be null, with or without a template. Where a template already supplies both places that depend on a location, that location should not be looked up at all.

The job path takes its place codes from a lookup by location ID, and it is the odd one out. The comment in PopulateFromJob says so directly: unlike the shipment and consolidation paths, a missing lookup gives string.Empty rather than null, and the Code is assigned untrimmed. Nothing there gives a reason for the difference, so I read it as an accident of how the job code came to be written and not as a rule someone needs.

The cause is that both job methods hold on to the lookup object and decide what to do with it at each assignment. There are four assignments in the plain method and four more in the template method, and each repeats the same conditional: string.Empty for a null lookup, the raw Code otherwise. Eight copies of a rule is the reason it is awkward to correct, and correcting only some of them would leave acceptance and loading disagreeing about the same origin.

A concrete case shows the whitespace problem. Suppose the origin lookup returns a Code of "GBFXT " with a trailing space. Today PlaceOfAcceptance.UnLocode and PlaceOfLoading.UnLocode both become "GBFXT ", space included. With the new rule both become "GBFXT", which is what the comment implies a shipment with that code already gives.

The second case is a job whose DestinationLocationId is null. Today the lookup helper returns null, and delivery and unloading are given an empty string. With the new rule they are given null. A lookup that succeeds but carries a null Code already produces null today, so at present the job path has two different ways of saying that no code is known, and they collapse into one.

The natural home for the rule is GetUnLocode. It already takes a nullable location ID and already returns null for a null ID or a failed lookup; all it lacks is the trim. It also repeats the query that GetUnLocationLookup performs, so I have it call that helper and keep only the decision about the code. The job methods then deal in strings and never see the lookup object.

I considered leaving the assignments as they are and replacing string.Empty with null and Code with a trimmed Code in each of them. That works, but every line would then need a second null check before calling Trim, because Code itself can be null, and the rule would still exist eight times. Settling the string once and assigning it is shorter and cannot drift.

The template method has a further weakness that belongs to the same lines. It performs both location lookups before it checks whether any place is empty, and its own comment admits that they reach the lookup service even when the template has all four places filled. In that situation the results are simply thrown away. Since I am restructuring how the codes are obtained there, it makes sense to ask first whether they are wanted.

Acceptance and loading share the origin, while delivery and unloading share the destination, so the work falls into two pairs. For each pair I check whether at least one place is empty, and only then fetch the code and offer it to both. A location is still looked up at most once per call. A template with all four places present causes no location lookup, and one with only PlaceOfUnloading empty causes a lookup for the destination alone. Wrapping the code in a Lazy would give the same saving, but the pairing is plain in the domain and I prefer a condition that reads like the rule.

Within each pair the steps are the same for every place: leave it alone if it is not empty, create it if it is null, then set UnLocode. That sequence is now written out four times in the template method, so I move it into a small helper that takes the place and the code and returns the place to store. Returning it matters because a null place has to be replaced on the consignment, and a property cannot be passed by reference. A place that already has content comes back as the same object, so assigning it again changes nothing about its data.

The meaning of empty must not move. IsPlaceEmpty treats a place as empty when it is null or when UnLocode, Country and Location are all blank. A template whose PlaceOfLoading has Country "FR" and a blank UnLocode is therefore not empty, and it keeps its blank code even when the acceptance place beside it is filled. The helper has to check emptiness itself, because the outer condition only says that one of the two needs a code and does not say which.

There is a small shift in ordering. Today both lookups finish before any place is written; afterwards the origin places are written before the destination is looked up. If the destination lookup throws, the origin places are already filled. I accept that, because the parties and the declarant are assigned ahead of the lookups anyway, so a failure at that point already leaves a partly populated declaration behind.

The change from an empty string to null is the one thing a consumer could notice beyond the trimming. The builder feeds job, shipment and consolidation declarations through the same populator, so whatever runs afterwards probably copes with null from the other two sources already. It is still worth checking for anything that calls a string method on a job declaration's UnLocode without a guard. The public signatures stay exactly as they are, and so do the "F50" and zero indicator values that follow the places. A code made only of spaces becomes an empty string after trimming and not null; I leave that alone, since the request is about missing codes and plain trimming.

Some comments have to follow. The one in PopulateFromJob that describes the difference from the other paths becomes false, as does the one about lookups running before the emptiness checks. The summary on GetUnLocationLookup speaks of its callers, and after this GetUnLocode is the one that relies on the null. The summary of the template method should also say when a location is looked up, because that is now a deliberate property of the method.

Tests should cover both job methods with a padded code, a null location ID and an ID that resolves to nothing, expecting the trimmed code in the first case and null in the other two, on all four places. For the template method I also want a fully filled template that causes no UN location lookup, a template with one empty place that causes exactly one, a null place that gets created and filled, and the "FR" place that survives untouched while its neighbour is filled. The last is the easiest to break, since it depends on the inner check and not the outer one.

@@ -299,16 +299,15 @@
             icsDeclaration.Consignment.Consignor = GetIcsPartyFromAccountId(jobHeader.ConsignorAccountId, m_LegalPersonType);
             icsDeclaration.Consignment.Consignee = GetIcsPartyFromAccountId(jobHeader.ConsigneeAccountId, m_LegalPersonType);
             icsDeclaration.Declarant = GetPrimaryDeclarantIcsParty();
-            // Each location is looked up once and the result is reused for the two places that
-            // share it.
-            var originUnLocationLookup = GetUnLocationLookup(jobHeader.OriginLocationId);
-            var destinationUnLocationLookup = GetUnLocationLookup(jobHeader.DestinationLocationId);
-            // Unlike the shipment and consolidation paths, a missing lookup gives string.Empty
-            // rather than null, and the Code is assigned untrimmed.
-            icsDeclaration.Consignment.PlaceOfAcceptance.UnLocode = originUnLocationLookup == null ? string.Empty : originUnLocationLookup.Code;
-            icsDeclaration.Consignment.PlaceOfDelivery.UnLocode = destinationUnLocationLookup == null ? string.Empty : destinationUnLocationLookup.Code;
-            icsDeclaration.Consignment.PlaceOfLoading.UnLocode = originUnLocationLookup == null ? string.Empty : originUnLocationLookup.Code;
-            icsDeclaration.Consignment.PlaceOfUnloading.UnLocode = destinationUnLocationLookup == null ? string.Empty : destinationUnLocationLookup.Code;
+            // Each location is looked up once and its code is reused for the two places that
+            // share it. As in the shipment and consolidation paths, the code is trimmed and a
+            // missing location or code gives null.
+            var originUnLocode = GetUnLocode(jobHeader.OriginLocationId);
+            var destinationUnLocode = GetUnLocode(jobHeader.DestinationLocationId);
+            icsDeclaration.Consignment.PlaceOfAcceptance.UnLocode = originUnLocode;
+            icsDeclaration.Consignment.PlaceOfDelivery.UnLocode = destinationUnLocode;
+            icsDeclaration.Consignment.PlaceOfLoading.UnLocode = originUnLocode;
+            icsDeclaration.Consignment.PlaceOfUnloading.UnLocode = destinationUnLocode;
 
             // UK ICS declarations are specified as F50 
             // The purpose of this is to identify whether goods are significantly altered (repackaged) during the onward journey to their final destination. This becomes important for Special Procedure processes for the inbound leg of a journey.
@@ -321,7 +320,8 @@
 
         /// <summary>
         /// Template variant for jobs. Unlike the other two template variants, it also sets
-        /// SpecificCircumstanceIndicator and ReEntryIndicator at the end.
+        /// SpecificCircumstanceIndicator and ReEntryIndicator at the end. A location is looked up
+        /// only when the template leaves at least one of its two places empty.
         /// </summary>
         public void PopulateFromJobAndTemplate(IIcsDeclaration icsDeclaration, IJobHeader jobHeader, int legalPersonType)
         {
@@ -342,43 +342,21 @@
                 icsDeclaration.Declarant = GetPrimaryDeclarantIcsParty();
             }
             
-            // Both lookups run before the emptiness checks, so they hit the lookup service even
-            // when the template already has all four places filled.
-            var originUnLocationLookup = GetUnLocationLookup(jobHeader.OriginLocationId);
-            var destinationUnLocationLookup = GetUnLocationLookup(jobHeader.DestinationLocationId);
-
-            if (IsPlaceEmpty(icsDeclaration.Consignment.PlaceOfAcceptance))
-            {
-                if (icsDeclaration.Consignment.PlaceOfAcceptance == null)
-                {
-                    icsDeclaration.Consignment.PlaceOfAcceptance = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationPlace(m_DomainEntitiesProvider);
-                }
-                icsDeclaration.Consignment.PlaceOfAcceptance.UnLocode = originUnLocationLookup == null ? string.Empty : originUnLocationLookup.Code;
-            }
-            if (IsPlaceEmpty(icsDeclaration.Consignment.PlaceOfDelivery))
-            {
-                if (icsDeclaration.Consignment.PlaceOfDelivery == null)
-                {
-                    icsDeclaration.Consignment.PlaceOfDelivery = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationPlace(m_DomainEntitiesProvider);
-                }
-                icsDeclaration.Consignment.PlaceOfDelivery.UnLocode = destinationUnLocationLookup == null ? string.Empty : destinationUnLocationLookup.Code;
-            }
-
-            if (IsPlaceEmpty(icsDeclaration.Consignment.PlaceOfLoading))
-            {
-                if (icsDeclaration.Consignment.PlaceOfLoading == null)
-                {
-                    icsDeclaration.Consignment.PlaceOfLoading = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationPlace(m_DomainEntitiesProvider);
-                }
-                icsDeclaration.Consignment.PlaceOfLoading.UnLocode = originUnLocationLookup == null ? string.Empty : originUnLocationLookup.Code;
-            }
-            if (IsPlaceEmpty(icsDeclaration.Consignment.PlaceOfUnloading))
-            {
-                if (icsDeclaration.Consignment.PlaceOfUnloading == null)
-                {
-                    icsDeclaration.Consignment.PlaceOfUnloading = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationPlace(m_DomainEntitiesProvider);
-                }
-                icsDeclaration.Consignment.PlaceOfUnloading.UnLocode = destinationUnLocationLookup == null ? string.Empty : destinationUnLocationLookup.Code;
+            // Acceptance and loading share the origin, delivery and unloading the destination. A
+            // location is looked up only when at least one of its two places still needs a code.
+            var consignment = icsDeclaration.Consignment;
+            if (IsPlaceEmpty(consignment.PlaceOfAcceptance) || IsPlaceEmpty(consignment.PlaceOfLoading))
+            {
+                var originUnLocode = GetUnLocode(jobHeader.OriginLocationId);
+                consignment.PlaceOfAcceptance = FillPlaceIfEmpty(consignment.PlaceOfAcceptance, originUnLocode);
+                consignment.PlaceOfLoading = FillPlaceIfEmpty(consignment.PlaceOfLoading, originUnLocode);
+            }
+
+            if (IsPlaceEmpty(consignment.PlaceOfDelivery) || IsPlaceEmpty(consignment.PlaceOfUnloading))
+            {
+                var destinationUnLocode = GetUnLocode(jobHeader.DestinationLocationId);
+                consignment.PlaceOfDelivery = FillPlaceIfEmpty(consignment.PlaceOfDelivery, destinationUnLocode);
+                consignment.PlaceOfUnloading = FillPlaceIfEmpty(consignment.PlaceOfUnloading, destinationUnLocode);
             }
             
             // UK ICS declarations are specified as F50 
@@ -492,7 +470,7 @@
 
         /// <summary>
         /// Returns null for a null ID; otherwise the single UN location lookup whose Id matches,
-        /// which the callers also treat as null when absent.
+        /// which GetUnLocode also treats as null when absent.
         /// </summary>
         private IUnLocationLookup GetUnLocationLookup(Guid? locationId)
         {
@@ -503,14 +481,16 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the trimmed UN location code for a location ID, or null when the ID is null,
+        /// no location is found or the location has no code.
+        /// </summary>
         private string GetUnLocode(Guid? locationId)
         {
-            if (locationId == null)
-            {
-                return null;
-            }
-            IUnLocationLookup returnLookupProperty = m_LookupService.GetSingleLookup<IUnLocationLookup>(string.Format("Id = '{0}'", locationId));
-            return returnLookupProperty == null ? null : returnLookupProperty.Code;
+            var unLocationLookup = GetUnLocationLookup(locationId);
+            return unLocationLookup == null || unLocationLookup.Code == null
+                ? null
+                : unLocationLookup.Code.Trim();
         }
 
         /// <summary>
@@ -548,5 +528,26 @@
                    string.IsNullOrWhiteSpace(place.Country) &&
                    string.IsNullOrWhiteSpace(place.Location);
         }
+
+        /// <summary>
+        /// Returns the place to store on the consignment. A place that IsPlaceEmpty does not report
+        /// as empty comes back untouched; otherwise the place, created first if it is null, takes
+        /// the given code.
+        /// </summary>
+        private IIcsPlace FillPlaceIfEmpty(IIcsPlace place, string unLocode)
+        {
+            if (!IsPlaceEmpty(place))
+            {
+                return place;
+            }
+
+            if (place == null)
+            {
+                place = IcsDeclarationHierarchyInstantiator.InstantiateIcsDeclarationPlace(m_DomainEntitiesProvider);
+            }
+            place.UnLocode = unLocode;
+
+            return place;
+        }
     }
 }
